The online player's settings window has an incomplete panel chain. Moving forward goes Top, Quality, Brightness, View. Moving back is wired only from Quality to Top and from View to Brightness, so stepping back from Brightness leads nowhere. The links are also written out one by one, apart from where the panels are built, so adding or reordering a panel can easily leave a gap. Every panel in the chain should link back to the one before it, and the navigation order should be declared once, as the order the panels are built in. The theatre panel stays out of the chain.

Inside the settings window lambda, the four navigable panels (TopPanel, QualityPanel, BrightnessPanel, ViewPanel) are each built with their own nested Player.Add call. After the theatre panel is built, five separate assignments link them. Three of those set NextPanel: Top to Quality, Quality to Brightness, Brightness to View. Only two set PreviousPanel: Quality back to Top, and View back to Brightness. The comment above them says exactly this, so the gap is not hidden. It is simply never filled: BrightnessPanel.PreviousPanel is never assigned.

In practice, Next from Top reaches Quality, Next again reaches Brightness, and Next again reaches View. Going back from View lands on Brightness, but going back from Brightness finds no PreviousPanel. Going back from Quality reaches Top. So the return path breaks in the middle of the window. The player can reach Brightness from both sides but cannot leave it toward Quality.

The cause is structural. Navigation order is stated twice: once in the order the Player.Add calls appear, and again in the hand-written links at the bottom. Both links for each pair are typed by hand, so leaving one out does not look wrong. A fifth panel would need two more lines in the right places, and nothing makes that obvious.

I want the order to live in one place and the links to follow from it. Each panel's construction moves into its own static builder that takes the settings window and returns the HorizontalPanel it built: SettingsTop, SettingsQuality, SettingsBrightness and SettingsView. The window lambda then calls them in navigation order into four locals, stores them on the window's fields, and passes the same four locals to a small ChainPanels helper. ChainPanels walks the array from index 1 and, for each pair, sets the earlier panel's NextPanel and the later panel's PreviousPanel. Build order and chain order become the same line of code.

I considered the smallest fix, one more assignment from Brightness back to Quality. It fixes today's hole but keeps the fragile shape that produced it. I also considered chaining s.TopPanel and the other fields directly through the assignment expressions. The value of an assignment has the type of the field, and I would rather not rely on that being HorizontalPanel. The locals are exactly what Player.Add<HorizontalPanel> returns, so passing them as HorizontalPanel is certain. NextPanel and PreviousPanel already accept those values today, since the original code assigns these same panels to them.

ChainPanels touches only the inner links on purpose. It never assigns TopPanel.PreviousPanel or ViewPanel.NextPanel. The present code leaves both unassigned, and I want those ends to behave exactly as they do now, not forced to null or made circular. A ring from View back to Top would be a different feature, and nothing in these lines asks for it.

The theatre panel is the other reason to be careful. The present comment names only Top, Quality, Brightness and View in the Next chain. The TheatrePanel is built without links, and the mode button carries one child per theatre, so it is probably reached from the mode button rather than by stepping. It stays outside the chain. Its construction also moves into its own builder, SettingsTheatres, which returns the PanelAndItems value. That keeps the window lambda a short, ordered list and the theatre panel visibly separate from it. The Id and theatre type still come from each switch item's index, and the Forest example in the comment remains true.

Build order must not change, because the panels become children of the window in creation order and layout may depend on that. The four locals are declared in one statement and initialised left to right: Top, Quality, Brightness, View. The theatre panel is built after them, and the Layouts manager after that, the same sequence as now. The Ids each builder hands to Choice are untouched: Mode 0, Previous 1, Next 2 in the top panel; 0 to 3 for the quality buttons from 240 to 1080; 1 and 2 for brightness; 0 to 2 for the view panel.

There is one ordering subtlety inside the builders. The top builder sets s.ModeButton and then uses s.ModeButton.transform to parent the theatre holders, just as the inline code did. The quality builder still adds the UITable to its own panel and assigns s.QualityTable. The window's panel fields are now assigned after all four panels exist instead of right after each one. None of the builders reads another panel field, so nothing observes the difference.

With the new lines, stepping back from Brightness reaches Quality, so every panel from Quality to View can return to its predecessor and the Previous path mirrors the Next path exactly. Top's PreviousPanel and View's NextPanel remain unassigned, as before. The only behaviour a user notices is the newly working back step from Brightness.

ChainPanels handles short inputs without special cases. With one panel or none, the loop starts at 1 and never runs, so nothing is linked and nothing throws. With two panels it makes exactly one pair of links. It holds no state and is private to the partial class, so it cannot collide with callers. Register, which the shell calls, is unaffected because OnlinePlayers keeps its signature and its returned tuple.

Two comments need mending. The header says the settings panels are chained with NextPanel and PreviousPanel, which should now state that each is linked to its neighbours in build order. The comment above the old link lines, which records the one-sided Previous wiring, disappears along with the lines it described. A new comment in the lambda states the order and notes that the theatre panel stays outside it. The OnlinePlayers summary gains a clause saying the overlay's panels are linked both ways.

A test should build the online players and check that for each adjacent pair among Top, Quality, Brightness and View, the first's NextPanel is the second and the second's PreviousPanel is the first. In particular, BrightnessPanel.PreviousPanel must be QualityPanel. It should also confirm that TopPanel.PreviousPanel and ViewPanel.NextPanel are still null on fresh components, that the TheatrePanel has neither link, and that the window's children still appear in the order TopPanel, QualityPanel, BrightnessPanel, ViewPanel, TheatrePanel, Layouts. A direct test of ChainPanels with zero, one and three panels would pin down the helper on its own.

@@ -3,8 +3,8 @@
  * window. The Theatres array is reused in order for the screen slots, the window's theatre
  * textures, the mode button's children and the switch items, whose index becomes both Id and
  * theatre type. The player window gets two gaze panels of typed items and two remote panels whose
- * classes are found by name through reflection. The settings panels are chained with NextPanel and
- * PreviousPanel, then the window is hidden.
+ * classes are found by name through reflection. The settings panels are built in order and each is
+ * linked to its neighbours with NextPanel and PreviousPanel, then the window is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The online players under PlayerWindows: the theatres with a slot for the screen, the player window with its
-    /// decoders and its four control panels (remote or gaze, on demand or live), the settings overlay and the manager.
+    /// decoders and its four control panels (remote or gaze, on demand or live), the settings overlay, whose panels
+    /// are linked both ways in the order they are built, and the manager.
     /// </summary>
     static (OnlineVideoPlayerWindow, OnlineVideoPlayerSettingsWindow) OnlinePlayers(Transform players)
     {
@@ -83,50 +84,15 @@
         var settings = Player.Add<OnlineVideoPlayerSettingsWindow>("PlayerSettingsWindow", players, s =>
         {
             s.PlayerWindow = window;
-            s.TopPanel = Player.Add<HorizontalPanel>("TopPanel", s.transform, p =>
-            {
-                // Choice sets each Id; here Mode is 0, Previous 1, Next 2, and the mode button
-                // holds one child per theatre in Theatres order.
-                s.ModeButton = Choice<OperatableItem>(p, "ModeButton", 0);
-                s.m_ThreatreModes = Theatres.Select(t => Holder(t, s.ModeButton.transform)).ToArray();
-                s.PreviousButton = Choice<OperatableButton>(p, "PreviousButton", 1);
-                s.NextButton = Choice<OperatableButton>(p, "NextButton", 2);
-            });
-            s.QualityPanel = Player.Add<HorizontalPanel>("QualityPanel", s.transform, p =>
-            {
-                s.QualityTable = p.gameObject.AddComponent<UITable>();
-                // Quality Ids run 0 to 3, from 240 up to 1080.
-                s.LowQualityButton = Choice<OperatableItem>(p, "240", 0);
-                s.NormalQualityButton = Choice<OperatableItem>(p, "480", 1);
-                s.HightQualityButton = Choice<OperatableItem>(p, "720", 2);
-                s.SuperQualityButton = Choice<OperatableItem>(p, "1080", 3);
-            });
-            s.BrightnessPanel = Player.Add<HorizontalPanel>("BrightnessPanel", s.transform, p =>
-            {
-                s.DecreaseBrightnessButton = Choice<OperatableButton>(p, "DecreaseBrightnessButton", 1);
-                s.IncreaseBrightnessButton = Choice<OperatableButton>(p, "IncreaseBrightnessButton", 2);
-            });
-            s.ViewPanel = Player.Add<HorizontalPanel>("ViewPanel", s.transform, p =>
-            {
-                s.RefreshButton = Choice<OperatableItem>(p, "RefreshButton", 0);
-                s.LockViewButton = Choice<OLOperatableItem>(p, "LockViewButton", 1);
-                s.UnlockViewButton = Choice<OLOperatableItem>(p, "UnlockViewButton", 2);
-            });
-            var theatre = Player.Add<HorizontalPanel>("TheatrePanel", s.transform);
-            // Each switch item's Id and theatre type both come from its index; Forest, for
-            // example, is Id 2 and theatre type 2.
-            s.m_TheatrePanelAndItems = new OnlineVideoPlayerSettingsWindow.PanelAndItems
-            {
-                m_OP = theatre,
-                m_OIs = Theatres.Select((t, i) => Player.Add<OnlineVideoSwitchCinemaItem>(t, theatre.transform, c => { c.Id = i; c.m_TheatreType = (OLTheaterModeType)i; })).ToArray(),
-            };
-            // Next runs Top, Quality, Brightness, View; Previous is set only from Quality to Top
-            // and from View to Brightness.
-            s.TopPanel.NextPanel = s.QualityPanel;
-            s.QualityPanel.PreviousPanel = s.TopPanel;
-            s.QualityPanel.NextPanel = s.BrightnessPanel;
-            s.BrightnessPanel.NextPanel = s.ViewPanel;
-            s.ViewPanel.PreviousPanel = s.BrightnessPanel;
+            // The panels are built in navigation order and linked both ways in that same order:
+            // Top, Quality, Brightness, View. The theatre panel is built after them, outside the chain.
+            HorizontalPanel top = SettingsTop(s), quality = SettingsQuality(s), brightness = SettingsBrightness(s), view = SettingsView(s);
+            s.TopPanel = top;
+            s.QualityPanel = quality;
+            s.BrightnessPanel = brightness;
+            s.ViewPanel = view;
+            ChainPanels(top, quality, brightness, view);
+            s.m_TheatrePanelAndItems = SettingsTheatres(s);
             // Four empty holders, one per pairing of remote or gaze with on-demand or live.
             Player.Add<OnlineVideoUITableManager>("Layouts", s.transform, m =>
                 m.Tables = new[] { "RemoteVideo", "HeadVideo", "RemoteLive", "HeadLive" }.Select(n => Holder(n, m.transform)).ToArray());
@@ -138,6 +104,57 @@
     }
 
     /// <summary>
+    /// The settings window's top row. Choice sets each Id; here Mode is 0, Previous 1, Next 2, and
+    /// the mode button holds one child per theatre in Theatres order.
+    /// </summary>
+    static HorizontalPanel SettingsTop(OnlineVideoPlayerSettingsWindow s) => Player.Add<HorizontalPanel>("TopPanel", s.transform, p =>
+    {
+        s.ModeButton = Choice<OperatableItem>(p, "ModeButton", 0);
+        s.m_ThreatreModes = Theatres.Select(t => Holder(t, s.ModeButton.transform)).ToArray();
+        s.PreviousButton = Choice<OperatableButton>(p, "PreviousButton", 1);
+        s.NextButton = Choice<OperatableButton>(p, "NextButton", 2);
+    });
+
+    /// <summary>The quality row, laid out by its own table; Ids run 0 to 3, from 240 up to 1080.</summary>
+    static HorizontalPanel SettingsQuality(OnlineVideoPlayerSettingsWindow s) => Player.Add<HorizontalPanel>("QualityPanel", s.transform, p =>
+    {
+        s.QualityTable = p.gameObject.AddComponent<UITable>();
+        s.LowQualityButton = Choice<OperatableItem>(p, "240", 0);
+        s.NormalQualityButton = Choice<OperatableItem>(p, "480", 1);
+        s.HightQualityButton = Choice<OperatableItem>(p, "720", 2);
+        s.SuperQualityButton = Choice<OperatableItem>(p, "1080", 3);
+    });
+
+    /// <summary>The brightness row: decrease is 1 and increase 2.</summary>
+    static HorizontalPanel SettingsBrightness(OnlineVideoPlayerSettingsWindow s) => Player.Add<HorizontalPanel>("BrightnessPanel", s.transform, p =>
+    {
+        s.DecreaseBrightnessButton = Choice<OperatableButton>(p, "DecreaseBrightnessButton", 1);
+        s.IncreaseBrightnessButton = Choice<OperatableButton>(p, "IncreaseBrightnessButton", 2);
+    });
+
+    /// <summary>The view row: refresh is 0, lock 1 and unlock 2.</summary>
+    static HorizontalPanel SettingsView(OnlineVideoPlayerSettingsWindow s) => Player.Add<HorizontalPanel>("ViewPanel", s.transform, p =>
+    {
+        s.RefreshButton = Choice<OperatableItem>(p, "RefreshButton", 0);
+        s.LockViewButton = Choice<OLOperatableItem>(p, "LockViewButton", 1);
+        s.UnlockViewButton = Choice<OLOperatableItem>(p, "UnlockViewButton", 2);
+    });
+
+    /// <summary>
+    /// The theatre panel and its switch items. Each item's Id and theatre type both come from its
+    /// index; Forest, for example, is Id 2 and theatre type 2.
+    /// </summary>
+    static OnlineVideoPlayerSettingsWindow.PanelAndItems SettingsTheatres(OnlineVideoPlayerSettingsWindow s)
+    {
+        var theatre = Player.Add<HorizontalPanel>("TheatrePanel", s.transform);
+        return new OnlineVideoPlayerSettingsWindow.PanelAndItems
+        {
+            m_OP = theatre,
+            m_OIs = Theatres.Select((t, i) => Player.Add<OnlineVideoSwitchCinemaItem>(t, theatre.transform, c => { c.Id = i; c.m_TheatreType = (OLTheaterModeType)i; })).ToArray(),
+        };
+    }
+
+    /// <summary>
     /// Adds an item of type T under the panel, its Id the number given.
     /// </summary>
     static T Choice<T>(Component panel, string name, int id) where T : OperatableItem => Player.Add<T>(name, panel.transform, i => i.Id = id);
@@ -167,4 +184,17 @@
         i.PlayerControlPanel = panel;
         i.NameLabel = Player.Add<UILabel>("NameLabel", i.transform, l => l.width = 1200);
     })));
+
+    /// <summary>
+    /// Links the panels in the order given, each to the next and the next back to it; the first
+    /// panel's PreviousPanel and the last one's NextPanel are left as they are.
+    /// </summary>
+    static void ChainPanels(params HorizontalPanel[] panels)
+    {
+        for (int i = 1; i < panels.Length; i++)
+        {
+            panels[i - 1].NextPanel = panels[i];
+            panels[i].PreviousPanel = panels[i - 1];
+        }
+    }
 }
